The lazily loaded tree node spells out "compare, store, notify" separately for selection and for expansion, in two different shapes and with the property name typed as a string each time. The expansion setter also carries the details of swapping the placeholder for real children, and the subtree search goes through a cast and two temporaries to return one result. Tidy this so each rule is written once and the setters and the search read plainly. Nothing may change for callers or derived nodes: same notifications, same order, same loading moment, same search result.

The two flag setters do the same thing in opposite styles. IsSelected returns early when the incoming value equals the field, then assigns and raises the notification. IsExpanded wraps the assignment and notification in an if that tests for inequality. A reader has to compare them to see that the rule is identical, and anyone who adjusts one has to remember the other. The property names are also string literals, so a rename that misses the literal still compiles and the notification carries the wrong name.

The expansion setter has more on its plate than a flag. After the notification it opens the parent, and then it contains the mechanics of lazy loading: check for the placeholder, take it out of Children, call LoadChildren. Those mechanics belong beside LoadChildren itself. With them inline, the setter mixes what happens on expansion with how the placeholder is handled.

FindTreeNode is correct but roundabout. It takes the first matching direct child, casts it with as to the base type, tests the result for null and returns it, then stores the result of the second query in a local only to return that. The cast does no work, because TNodeType always converts to the base type the method returns. What the method means is "a direct child if there is one, otherwise the first hit below", and that is exactly a null-coalescing expression.

So I introduce one private SetFlag that takes the field by reference, the new value and the property name, and have both setters call it with nameof. The strings produced are still "IsSelected" and "IsExpanded", so bindings receive the same names. The view model library probably has a general setter helper of its own, but I stay with RaisePropertyChanged because it is what both setters call today. Then I don't have to check whether another helper raises anything extra. The assignment still comes before the notification, so a handler that reads the property sees the new value.

The expansion setter must not stop when the flag is unchanged. Setting IsExpanded to true on a node that is already open still goes on to open the parent and still loads if a placeholder is there. That is why SetFlag returns nothing and the setter does not branch on whether something changed: an early exit would look natural here and would quietly break the climb to the root. The existing comment about the unchanged value stays true and stays where it is.

The placeholder handling moves into a private LoadDeferredChildren next to LoadChildren. It would be tempting to test _isExpanded once in the setter and leave early when it is false. I don't do that, because opening the parent raises a notification, and a handler could collapse this node before control comes back. The present code reads _isExpanded again after that step, and the new method keeps that second read. HasDummyChild is now tested after the flag instead of before it. Since it is only a query, the outcome of the combined condition is the same.

Take a collapsed node whose Children holds only DummyChild, and set IsExpanded to true. Today the field becomes true, "IsExpanded" is raised, the parent is opened, the placeholder goes and LoadChildren runs against an empty collection. With the new lines SetFlag does the first two steps, the parent line is untouched, and LoadDeferredChildren passes both tests and does the last two in the same order. Setting false on that same collapsed node changes nothing in either form: no notification, no parent, no load, and the placeholder remains.

For the search, take a root with direct children A and B, where A has a child that also satisfies the condition B satisfies. Today FirstOrDefault on the direct children finds B and returns it before A's subtree is visited. In the new form the left side of the operator yields B and the right side is never evaluated, so B is still the answer. If neither A nor B matches, the left side is null and the lazy Select walks the subtrees in order until one gives a node. If none does, the result is null as before. The guard for null Children above it is unchanged.

ForceLoadChildren keeps calling LoadChildren directly. Routing it through the new method would make it depend on the node being expanded and on the placeholder being present, which it does not do now. The folder view model derives from this class, overrides LoadChildren and also calls it itself, so the abstract method keeps its signature and accessibility. Both new members are private, so derived classes have nothing to adapt.

A test would use a small node type that counts LoadChildren calls and records what Children held when called. It should pin one notification per real change and none for a repeated value, one load against an empty collection, and no second load on collapse and reopening. It should also pin that setting true on an already open child reopens a collapsed parent, and that a direct match in FindTreeNode beats a deeper match under an earlier sibling.

@@ -42,13 +42,7 @@
 
     public bool IsSelected {
       get { return _isSelected; }
-      set {
-        if (_isSelected == value)
-          return;
-
-        _isSelected = value;
-        RaisePropertyChanged("IsSelected");
-      }
+      set { SetFlag(ref _isSelected, value, nameof(IsSelected)); }
     }
 
     public bool HasDummyChild {
@@ -63,6 +57,19 @@
 
     protected abstract void LoadChildren();
 
+    // Swaps the placeholder for the real children of an expanded node. _isExpanded is read here,
+    // after the parent was expanded, because a notification handler may have collapsed this node
+    // in the meantime.
+    private void LoadDeferredChildren() {
+      if (!_isExpanded || !HasDummyChild)
+        return;
+
+      // The placeholder is removed before LoadChildren runs, so the loader fills an empty
+      // collection.
+      Children.Remove(DummyChild);
+      LoadChildren();
+    }
+
     public void ForceLoadChildren() {
       LoadChildren();
     }
@@ -70,22 +77,14 @@
     public bool IsExpanded {
       get { return _isExpanded; }
       set {
-        if (value != _isExpanded) {
-          _isExpanded = value;
-          RaisePropertyChanged("IsExpanded");
-        }
+        SetFlag(ref _isExpanded, value, nameof(IsExpanded));
 
         // This runs even when the value was unchanged. The parent's setter repeats it, so
         // expansion climbs to the root.
         if (_isExpanded && _parent != null)
           _parent.IsExpanded = true;
 
-        // The placeholder is removed before LoadChildren runs, so the loader fills an empty
-        // collection.
-        if (HasDummyChild && _isExpanded) {
-          Children.Remove(DummyChild);
-          LoadChildren();
-        }
+        LoadDeferredChildren();
       }
     }
 
@@ -99,15 +98,23 @@
       if (Children == null)
         return null;
 
-      var lViewModel = Children.FirstOrDefault(aConditionToMeet) as LazyLoadTreeNodeViewModel<TNodeType>;
-      if (lViewModel != null)
-        return lViewModel;
-
       // Direct children are tested first, then each child's subtree in order. Because Select is
       // lazy, the search stops at the first subtree with a match. It returns null if nothing
       // matches.
-      LazyLoadTreeNodeViewModel<TNodeType> lNode = Children.Select(i => i.FindTreeNode(aConditionToMeet)).FirstOrDefault(i => i != null);
-      return lNode;
+      return Children.FirstOrDefault(aConditionToMeet)
+        ?? Children.Select(i => i.FindTreeNode(aConditionToMeet)).FirstOrDefault(i => i != null);
+    }
+
+    /// <summary>
+    /// Stores a changed flag and then raises the notification for its property. A value equal to
+    /// the stored one is ignored and raises nothing.
+    /// </summary>
+    private void SetFlag(ref bool aField, bool aValue, string aPropertyName) {
+      if (aField == aValue)
+        return;
+
+      aField = aValue;
+      RaisePropertyChanged(aPropertyName);
     }
   }
 }
